When an import file's header row has a wrong column name, the message says which name was expected and which was found, but not where. In a wide file the user has to count columns, and for a "blank column" there is no text to search for. Each name mismatch message, whether for a fixed, time-off, category or unexpected column, should end with the column's position, both as a number counted from 1 and as spreadsheet letters, for example: in column 28 (AB). The rest of the wording, the error codes and the checks themselves stay as they are.

The header check compares names by position, and on a mismatch it knows exactly which column it is looking at, because columnIndex selects both the name it reads and, for the fixed columns, the name it expects. None of that reaches the user. The message has the form Expected "X" instead of "Y" and stops there, so the one fact that would take somebody straight to the faulty cell is thrown away when the text is built.

This hurts most where the found name gets replaced. Any header containing "Column" is shown as "blank column" in the fixed part and in both group helpers. Probably the reader fills empty headers with a generated name of that kind, though that would have to be checked. Either way, the words "blank column" do not occur in the user's file, so searching for them finds nothing. The category helper can also report an entirely empty name, which is no easier to find.

The index I need is already at hand in all four places that produce such a message. The group helpers receive columnIndex by ref and advance it by one per expected name, and they read columnNames with it directly, so inside a group it is still an index into the whole header and not an offset from the start of the group. The time-off helper computes such an offset separately in validIndex, and that is the value I must not use for the position. No new parameter is needed on any existing method.

I show the position in two forms. A number counted from 1 suits someone who has the file open in a text editor and counts commas. Letters suit someone who has it open in a spreadsheet, which is the likelier case for an import file. Showing only the number would leave spreadsheet users converting 28 to AB by hand, and showing only the letters would do the reverse to everyone else. Together they cost a few characters.

The simplest approach would be to append the position to each of the four strings where they stand. I prefer to compose the sentence once. The four places repeat the same wording with small differences in how the expected name is put together, and a fifth element in each copy makes it easier for them to drift apart. So GetMismatchMessage takes the expected part, the reported name and the index, and returns the finished text. It returns a string and does not add to the result itself, so every AddMessage call and its FIELD_POSITION_INVALID code stay visible where the mismatch is found.

The expected part is passed with its quotes already in place. That looks slightly odd for the three single-name cases, but the unexpected-column branch offers two alternatives joined by "or", each in its own quotes. Quoting inside the shared method would force that branch either to smuggle quotes into the middle of its argument or to have a method of its own.

The "blank column" substitution moves into GetReportedName, since it is written out three times and decides one of the inputs of the message. The condition remains the same case-sensitive search for "Column". In the category helper the present code first sets an empty string and then copies the header if it is not empty, which amounts to copying the header in every case. Returning the name unchanged when "Column" is absent therefore gives the same text, including the empty one.

The unexpected-column branch is different today: it prints the header as it stands, without the substitution. I keep it that way. Switching it to "blank column" might look more uniform, but it would change wording nobody asked to change, and it would hide a real header from the user. A short comment there records that the difference is intended, because someone tidying up later could easily route it through GetReportedName.

Take a fixed column at index 3 where the expected name is "Hire Date" and the file has "Hired". The present lines give Expected "Hire Date" instead of "Hired". followed by a space. The new lines give Expected "Hire Date" instead of "Hired" in column 4 (D). with the same trailing space. That space matters, since messages are probably joined one after another for display, so I keep it at the end of the composed sentence.

Now take index 27 inside the second time-off group, where the expected detail name is "Code" and the header reads "Column28". Today the result is Expected "Code2" instead of "blank column". and the user has to work out where the second group lies. With the change it ends in column 28 (AB). and the cell can be found at once, even though its own text has been replaced.

The letters are the only part with real arithmetic. Spreadsheet letters are not ordinary base 26, because there is no zero digit: Z is followed by AA. GetColumnLetters therefore subtracts one before taking both the remainder and the quotient. For index 25 the remaining value is 26, the digit is 25, which is Z, and the quotient is 0, so the loop ends with Z. For index 26 the value 27 gives digit 0, which is A, and quotient 1, which gives another A, so the result is AA. Without that subtraction the step from Z to AA is exactly where it would go wrong.

Nothing about which columns are accepted changes. The comparisons are untouched, the index still advances once per fixed column and once per expected name in a group, and the unexpected-column branch still stops the scan with break. The clamp that sets validIndex to 1 in the category helper also stays, so the expected name printed there is the one printed today. The position does not depend on validIndex, so it is right regardless of how that offset is worked out.

For callers, the visible difference is the longer text and nothing else. CSVReader passes its array to ValidateColumnName and takes the result, and that call compiles and behaves as before, with the position included in any mismatch message. The one assumption worth checking is that this array starts at the file's first column; if something were dropped in front, every position would be off by that amount. Any code that compares whole message texts would also notice, though matching on the error code would be the more natural thing to do.

A test should pin one mismatch of each kind with its full text: a fixed column, a time-off column in a second group, a category column and an unexpected name after the fixed part, the last keeping its two quoted alternatives. It should include a header containing "Column" and an empty category header that is not the last column. For the letters, indexes 0, 25, 26, 701 and 702 should give A, Z, AA, ZZ and AAA. A fully valid header should still yield no messages, which shows that only the text of failures has moved.

@@ -5,7 +5,9 @@
  * time-off detail name or the first category name starts a numbered group. Each group goes to its
  * helper with the shared index passed by ref, so the helper consumes the whole group and the scan
  * resumes after it. Group numbers count up from 1 in order of appearance, and each name in a group
- * must carry that number as a suffix.
+ * must carry that number as a suffix. Each mismatch message ends with the position of the offending
+ * column in the whole header row, given as a number counted from 1 and as the letters a spreadsheet
+ * shows above that column.
  */
 using System;
 using System.Collections;
@@ -45,14 +47,9 @@
                     // compare fixed column name and imported name, if not equal display error
                     if (!columnNames[columnIndex].ToString().ToLower().Equals(ImportDataColumnName.FixedColumnNames[columnIndex].ToString().ToLower()))
                     {
-                        columnName = columnNames[columnIndex];
-                        // Any name containing "Column" (case-sensitive match) is reported as
-                        // "blank column" instead of its own text.
-                        if (columnNames[columnIndex].ToString().IndexOf("Column") >= 0)
-                        {
-                            columnName = "blank column";
-                        }
-                        validationResult.AddMessage("Expected \"" + ImportDataColumnName.FixedColumnNames[columnIndex] + "\" instead of \"" + columnName + "\". ", ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
+                        columnName = GetReportedName(columnNames[columnIndex]);
+                        string expectedName = "\"" + ImportDataColumnName.FixedColumnNames[columnIndex] + "\"";
+                        validationResult.AddMessage(GetMismatchMessage(expectedName, columnName, columnIndex), ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
                     }
                     columnIndex++;
                 }// Validates time off type columns
@@ -73,7 +70,10 @@
                 }
                 else if (columnNames[columnIndex].ToString().Length > 0)
                 {
-                    validationResult.AddMessage("Expected \"" + ImportDataColumnName.TimeOffTypeDetailsColumnNames[0] + (timeOffTypeNumber + 1) + "\" or \"" + ImportDataColumnName.CategoriesColumnNames[0] + (categoryNumber + 1) + "\" instead of \"" + columnNames[columnIndex].ToString() + "\". ", ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
+                    // Either kind of group may start here, so both names are offered. The found name
+                    // is reported as it stands, without the "blank column" substitution.
+                    string expectedNames = "\"" + ImportDataColumnName.TimeOffTypeDetailsColumnNames[0] + (timeOffTypeNumber + 1) + "\" or \"" + ImportDataColumnName.CategoriesColumnNames[0] + (categoryNumber + 1) + "\"";
+                    validationResult.AddMessage(GetMismatchMessage(expectedNames, columnNames[columnIndex], columnIndex), ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
                     break;
                 }
                 else
@@ -98,16 +98,13 @@
                 // ends the caller's loop.
                 if ((columnIndex <= columnNames.Length - 1) && (columnNames[columnIndex].ToLower().ToString() != (column.ToLower() + timeOffTypeNumber.ToString())))
                 {
-                    columnName = columnNames[columnIndex].ToString();
-                    // Same "blank column" substitution as in ValidateColumnName.
-                    if (columnNames[columnIndex].ToString().IndexOf("Column") >= 0)
-                    {
-                        columnName = "blank column";
-                    }
+                    columnName = GetReportedName(columnNames[columnIndex]);
                     // The offset from the group's start selects the expected name, since the index
-                    // moves one step per name.
+                    // moves one step per name. The reported position uses the index itself, which
+                    // counts from the start of the header row.
                     validIndex = columnIndex - startIndex;
-                    timeOffTypeValidation.AddMessage("Expected \"" + ImportDataColumnName.TimeOffTypeDetailsColumnNames[validIndex] + timeOffTypeNumber + "\" instead of \"" + columnName + "\". ", ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
+                    string expectedName = "\"" + ImportDataColumnName.TimeOffTypeDetailsColumnNames[validIndex] + timeOffTypeNumber + "\"";
+                    timeOffTypeValidation.AddMessage(GetMismatchMessage(expectedName, columnName, columnIndex), ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
                 }
                 columnIndex = columnIndex + 1;
             }
@@ -126,15 +123,7 @@
                 if ((columnIndex <= columnNames.Length - 1) && (columnNames[columnIndex].ToLower().ToString() != (column.ToLower() + categoryNumber.ToString())))
                 {
                     // An empty header stays empty in the message instead of being shown as text.
-                    columnName = string.Empty;
-                    if (columnNames[columnIndex].ToString() != string.Empty)
-                    {
-                        columnName = columnNames[columnIndex].ToString();
-                    }
-                    if (columnNames[columnIndex].ToString().IndexOf("Column") >= 0)
-                    {
-                        columnName = "blank column";
-                    }
+                    columnName = GetReportedName(columnNames[columnIndex]);
                     // Unlike the time-off helper, the offset is rebuilt from group counts rather
                     // than from the group's start index.
                     validIndex = GetCategoriesIndexValue(columnIndex, timeOffTypeNumber, categoryNumber);
@@ -143,11 +132,56 @@
                     {
                         validIndex = 1;
                     }
-                    categoryValidation.AddMessage("Expected \"" + ImportDataColumnName.CategoriesColumnNames[validIndex] + categoryNumber + "\" instead of \"" + columnName + "\". ", ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
+                    string expectedName = "\"" + ImportDataColumnName.CategoriesColumnNames[validIndex] + categoryNumber + "\"";
+                    categoryValidation.AddMessage(GetMismatchMessage(expectedName, columnName, columnIndex), ValidationResult.ErrorCode.FIELD_POSITION_INVALID);
                 }
                 columnIndex = columnIndex+1;
             }
             return categoryValidation;
+        }
+
+        //Get the message for a column that stands where another name is expected
+        static string GetMismatchMessage(string expectedNames, string columnName, int columnIndex)
+        {
+            // The expected names arrive already quoted, since one position can allow more than one.
+            // The trailing space separates the message from the next one.
+            return "Expected " + expectedNames + " instead of \"" + columnName + "\" in " + GetColumnPosition(columnIndex) + ". ";
+        }
+
+        //Get the name under which a found column is shown in a message
+        static string GetReportedName(string columnName)
+        {
+            // Any name containing "Column" (case-sensitive match) is reported as
+            // "blank column" instead of its own text. An empty name stays empty.
+            if (columnName.IndexOf("Column") >= 0)
+            {
+                return "blank column";
+            }
+            return columnName;
+        }
+
+        //Get the position of a column as the user sees it, for example "column 28 (AB)"
+        static string GetColumnPosition(int columnIndex)
+        {
+            // The index counts from 0, the user counts from 1.
+            return "column " + (columnIndex + 1) + " (" + GetColumnLetters(columnIndex) + ")";
+        }
+
+        //Get the letters a spreadsheet shows above a column: A to Z, then AA, AB and so on
+        static string GetColumnLetters(int columnIndex)
+        {
+            string letters = string.Empty;
+            int remaining = columnIndex + 1;
+            // The letters are worked out from right to left.
+            while (remaining > 0)
+            {
+                // No letter stands for zero, so 1 is taken off before each division: 26 gives Z
+                // and 27 gives AA.
+                int letterIndex = (remaining - 1) % 26;
+                letters = (char)('A' + letterIndex) + letters;
+                remaining = (remaining - 1) / 26;
+            }
+            return letters;
         }
 
         //Get category indexvalue
